While a card update runs, the update form shows only a bar without figures. The user cannot close the form during the send, yet cannot tell how many packages have gone or how long the rest may take. A second update also begins with the bar where the previous one stopped.

Please show the percentage, the package count and, once it can be judged, an approximate time left in the form's title bar during the send. The normal title should be back before the result message appears, and every update should start from an empty bar.

Today the only sign of progress is the bar. The package handler sets progressBarX1.Value to the number it receives, the total handler sets progressBarX1.Maximum, and neither writes any text. The comment beside the sending flag says the form cannot close while the send is running, so the user has to sit in front of that bar with no figure to judge the wait by.

There is a second weakness in the same place. The start sequence subscribes the three handlers, sets sending and calls CommonUpdate, but it does not touch the bar. After one finished update, the bar still holds its last value when the next one begins, and the total handler only changes the maximum. Any figure I derive from the bar would inherit that stale position, so the reset belongs to this work.

I put the figures in the title bar instead of a new label. A label would need a designer change and a place in the layout, whereas the title is already there. The text is a percentage, a pair of numbers and a time with a tilde in front, so it needs no new translated string. The resource lookup behind Form1.GetXmlString probably depends on keys stored elsewhere, and I prefer not to rely on a key that may not exist.

The title has to come back afterwards, so I take this.Text into titleBeforeSend just before the send starts and put it back in the completion handler. Taking it at the start instead of in the constructor means that whatever title the form carries at that moment is the one restored. I restore it before MessageBox.Show(result), because a dialog announcing the end should not sit in front of a title that still looks like a running transfer.

For the time left, the tempting route is to start a clock at the button click and divide by the packages sent. That would count everything CommonUpdate does before the first package, and since the completion arguments carry a version result, it probably reads the card version as well. A slow start would then inflate the early estimates. I start the clock at the first package report instead and remember its number in firstPackage, so the rate comes only from packages that passed while the clock was running.

That baseline also settles a question I cannot answer from the handler alone, namely whether reports begin at 0 or at 1. The rate uses the difference between the current number and the first one, so either convention gives the same pace. The percentage and count use the reported number exactly as the bar does, so title and bar cannot disagree about the position.

Take a send of 30 packages where the first report is 1 and report 11 arrives 20 seconds later. Under the present lines the bar moves to 11 and the title does not change. Under the new lines the percentage is 1100 divided by 30, cut to 36. Ten packages took 20 seconds, so the remaining 19 need about 38. A form titled Update then reads "Update - 36% (11/30) ~00:38".

Now suppose that send ends at 30 and the user starts another of 30 packages. At present the total handler sets the maximum to 30 again and the bar stays full until the first package is reported. With the new lines the bar is set to 0 before CommonUpdate runs, and the total handler then gives "Update - 0% (0/30)". There is no time in that text, since the clock has been reset and is not running yet.

A few inputs need care. A total of zero would divide by zero, so the title is left alone in that case. An estimate is withheld until a later package than the first has been reported, and also once the count reaches the total, where nothing remains. I round the seconds up so that a running transfer never claims 00:00, and I format whole minutes, so a wait above an hour reads as, say, 75:10 and does not wrap. The percentage is multiplied as a long to keep a large package number from overflowing.

Threading follows the existing pattern. Both progress handlers already hand their work to the form's thread through Invoke and skip it while the form is hidden, and I keep the clock, firstPackage and the title inside those same delegates. The new fields that change during a send are therefore touched only there. If the form is hidden for the first reports, the baseline is simply the first one that arrives while it is visible, and the estimate still compares matching time and packages.

The hidden case at completion keeps its present outcome: no message, and the button stays disabled. The title is not restored there either, and I say so in the comment. It does not spoil a later capture through this button, because the button that would take a new title is the one left disabled. I leave the wider question of hidden forms alone, since it concerns more than progress. Callers construct the form with a screen, and that signature and what the constructor does are unaffected.

A test should raise a total of 30 and check the title at 0% without a time, then report packages 1 and 11 with a pause between them and check for 36%, the 11/30 pair and a time after the tilde. It should compare the time loosely, as it follows the real clock. It should also confirm that the original title is back when the result message appears, and that a second start shows an empty bar before any package is reported. A total of zero deserves one case, with the title staying as it was.

@@ -2,8 +2,10 @@
  * Sends a user-chosen .bin file to the card of a LedScreen and shows the progress. The update
  * button reads the file, pads it to a whole number of 1024-byte blocks, opens communication for
  * the screen, subscribes to the CommonCardFunctions events and starts CommonUpdate. The progress
- * handlers marshal onto the UI thread through Invoke. The completion handler unsubscribes, clears
- * the sending flag, reports the result and re-enables the button. The form refuses to close while
+ * handlers marshal onto the UI thread through Invoke; they move the bar and write the percentage,
+ * the package count and the estimated time left into the title. The completion handler
+ * unsubscribes, clears the sending flag, restores the title, reports the result and re-enables the
+ * button. The form refuses to close while
  * a send is running. UpdateHelperV6 keeps static state for a similar flow through Form1.CF: it
  * checks Wi-Fi credentials first when needed and closes communication when it finishes.
  */
@@ -32,6 +34,19 @@
         /// Read by CF_PackageSendFinished; while true, progress updates are skipped.
         /// </summary>
         bool canceled = false;
+        /// <summary>
+        /// The form title as it was when the send started; restored on completion.
+        /// </summary>
+        string titleBeforeSend;
+        /// <summary>
+        /// Runs from the first reported package of a send, so that the time spent before it does
+        /// not distort the estimate.
+        /// </summary>
+        System.Diagnostics.Stopwatch sendClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Number of the package that started sendClock.
+        /// </summary>
+        int firstPackage = 0;
 
         public Frm_UpdataCard(LedScreen screen)
         {
@@ -110,6 +125,10 @@
                 CommonCardFunctions.CommonUpdateComplete += new Action<CommonWriteDataCompleteArgs>(CommonCardFunctions_CommonUpdateComplete);
                 CommonCardFunctions.TotalPackgeCountChange += new Action<int>(CommonCardFunctions_TotalPackgeCountChange);
                 CommonCardFunctions.PackageSent += new Action<int>(CommonCardFunctions_PackageSent);
+                // Each send starts with an empty bar and a fresh clock.
+                progressBarX1.Value = 0;
+                sendClock.Reset();
+                titleBeforeSend = this.Text;
                 // Set before CommonUpdate so the form cannot close while the send is running.
                 sending = true;
                 CommonCardFunctions.CommonUpdate(screen.Fj, data);
@@ -132,7 +151,16 @@
         {
             if (this.Visible)
             {
-                this.Invoke(new System.Action(() => { progressBarX1.Value = obj; }));
+                this.Invoke(new System.Action(() =>
+                {
+                    progressBarX1.Value = obj;
+                    if (!sendClock.IsRunning)
+                    {
+                        firstPackage = obj;
+                        sendClock.Start();
+                    }
+                    ShowProgressInTitle(obj, progressBarX1.Maximum);
+                }));
             }
         }
 
@@ -140,7 +168,11 @@
         {
             if (this.Visible)
             {
-                this.Invoke(new System.Action(() => { progressBarX1.Maximum = obj; }));
+                this.Invoke(new System.Action(() =>
+                {
+                    progressBarX1.Maximum = obj;
+                    ShowProgressInTitle(progressBarX1.Value, obj);
+                }));
             }
         }
 
@@ -164,16 +196,49 @@
                     result = Form1.GetXmlString("UpdateFileSendFinished");
                 }
             }
-            // When the form is hidden, no message is shown and the button stays disabled, although
-            // sending is still cleared.
+            // When the form is hidden, no message is shown, the button stays disabled and the title
+            // is not restored, although sending is still cleared.
             if (this.Visible)
             {
                 this.Invoke(new System.Action(() =>
                 {
+                    this.Text = titleBeforeSend;
                     MessageBox.Show(result);
                     EnableBtn(true);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Writes for example "Title - 36% (11/30) ~00:38". The time is left out while it cannot be
+        /// estimated. Must run on the form's thread.
+        /// </summary>
+        private void ShowProgressInTitle(int sent, int total)
+        {
+            if (total <= 0)
+                return;
+
+            int percent = (int)((long)sent * 100 / total);
+            string text = titleBeforeSend + " - " + percent + "% (" + sent + "/" + total + ")";
+            TimeSpan? left = EstimateTimeLeft(sent, total);
+            if (left.HasValue)
+            {
+                text += string.Format(" ~{0:00}:{1:00}", (int)left.Value.TotalMinutes, left.Value.Seconds);
+            }
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the pace since the first reported package onto the remaining ones. Returns null
+        /// until a later package has been reported, and when none remain.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft(int sent, int total)
+        {
+            if (!sendClock.IsRunning || sent <= firstPackage || sent >= total)
+                return null;
+
+            double secondsPerPackage = sendClock.Elapsed.TotalSeconds / (sent - firstPackage);
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPackage * (total - sent)));
         }
 
         private void EnableBtn(bool enable)
